Sales tax items carry only their description as a field of their own. The tax rate and the tax vendor, which the accounting side returns with each item, are dropped on reading, and there is no way to supply them when creating or modifying an item. Callers can therefore list sales taxes but not learn what any of them charges or who is paid.

Make both values readable on a loaded item and settable before an add or update. Requests from callers who set neither must stay exactly as they are now, and a missing or unreadable rate must not cause an error.

A sales tax item is chiefly a percentage and the agency that collects it, and this class carries neither. `TransferRest`, the hook where type-specific values should be picked out of a returned node, has an empty body. `ItemAddUpdateRest`, its counterpart for outgoing requests, appends `ItemDesc` and nothing more. The header comment says as much: the description is the only type-specific field. So the gap runs in both directions, and filling just one of them would leave the class lopsided.

Take a returned node containing `TaxRate` with the text 7.25 and a `TaxVendorRef` whose `FullName` is State Board. Today `TransferRest` does nothing with it, and the class has no member of its own to ask for either value. With the new lines, `TaxRate` gives the decimal 7.25 and `TaxVendor` gives State Board. On the way out, an item described as County tax sends only that description from this hook today; if the caller also assigns 7.25 and State Board, the request gains a `TaxRate` element and a `TaxVendorRef` wrapping a `FullName`.

I make the rate a nullable decimal. Zero is a legitimate rate, for an exempt or out-of-state item for example, so it cannot double as the marker for "unknown". Decimal also keeps the digits as written, which a double does not promise, and percentages that feed money calculations should not pick up binary rounding. The vendor is a plain string holding the full name, with null for unknown, because a name is what a caller is likely to have at hand.

The more delicate question is when to send these values. The simplest rule would be to send whatever the fields hold, but then a caller who loads an item, changes its description and updates it would start sending a rate and vendor it never touched. The values would normally be the same ones just read, yet the request would differ from today's for no reason the caller gave. I therefore record whether each value was assigned through its property, and `ItemAddUpdateRest` looks at that record, not at the field. Loading writes the fields directly and so never marks them.

A consequence is that assigning null to the rate, or null or an empty string to the vendor, means "do not send" and not "erase on the other side". An empty element would be a doubtful instruction, and an empty vendor name cannot identify anyone. The property comments state this, so nobody expects null to wipe a stored value. Assigning null after a real value also withdraws the earlier assignment, which is the natural reading.

Culture matters in both directions. The rate travels as text with a point as the decimal separator, so both parsing and formatting use `CultureInfo.InvariantCulture`. Otherwise a machine set to German would write 7,25 into the request. For reading I pass `NumberStyles.Float` and not `NumberStyles.Number`, because the latter permits group separators and would quietly turn 7,25 into 725. With the narrower style that text fails to parse and the rate stays null.

I use `TryParse` on purpose. Most of what a caller wants from a sales tax item is still useful when one value is odd, so an unreadable rate should not stop the item from loading. Absent elements are handled the same way: `SelectSingleNode` returns null, and the property stays null.

Stale state is the other trap. An object can probably be filled more than once, so `TransferRest` begins by resetting both values and both markers before it looks at the node. `Clear` needs the same reset after the base call, so the two share a small private method, `ClearTaxFields`. That reset also means that values assigned before a transfer are replaced by what came back and are no longer pending, which fits an item that has just been refreshed from a response.

In the request the new elements come after `ItemDesc`, rate first and vendor reference second. The request schema probably cares about element order, so this sequence should be checked against it. I reuse `AppendRequest` for the leaf values, as the description does, and create the `TaxVendorRef` element through the request document. It also still has to be checked that the inherited update path goes ahead when only one of these two values has been assigned.

Tests should pin a node with both elements, one with neither, and one with the rate 7,25, expecting null for the last. On the request side, a loaded but untouched item should yield no `TaxRate` or `TaxVendorRef`; an assigned zero rate should be sent as 0; and 7.25 should be written with a point under a comma-decimal culture. Existing callers mostly construct the object and ask for its name list, and nothing here alters either step. The header comment is updated as well, since its claim of a single type-specific field would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Represents a sales tax item and builds its query, add and modify requests, with the item
- * description as its only type-specific field. A Canadian session turns the add, update and list
+ * description, tax rate and tax vendor as its type-specific fields. The rate and vendor are sent
+ * only when the caller has set them. A Canadian session turns the add, update and list
  * operations into no-ops. AddOrUpdate reports success with an empty message without sending
  * anything, and List, Query and NameList return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using DALROTIX;
@@ -14,6 +16,40 @@
 {
 	public class SalesTax : Item
 	{
+		#region Fields and properties
+
+		private decimal? fldTaxRate;
+		private string fldTaxVendor;
+
+		//	True only when the caller set the value, not when it was read from a node
+		private bool taxRateSet;
+		private bool taxVendorSet;
+
+		/// <summary>
+		/// The tax rate as a percentage, or null when it is not known. Setting null sends no rate.
+		/// </summary>
+		public decimal? TaxRate {
+			get { return fldTaxRate; }
+			set {
+				fldTaxRate = value;
+				taxRateSet = value.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The full name of the vendor the tax is paid to, or null when it is not known. Setting
+		/// null or an empty name sends no vendor.
+		/// </summary>
+		public string TaxVendor {
+			get { return fldTaxVendor; }
+			set {
+				fldTaxVendor = value;
+				taxVendorSet = !string.IsNullOrEmpty(value);
+			}
+		}
+
+		#endregion Fields and properties
+
 		#region Constructors
 
 		public SalesTax(Session inSession) : base(inSession)	{
@@ -65,6 +101,15 @@
 		protected override void Clear()
 		{
 			base.Clear ();
+			ClearTaxFields();
+		}
+
+		private void ClearTaxFields()
+		{
+			fldTaxRate = null;
+			fldTaxVendor = null;
+			taxRateSet = false;
+			taxVendorSet = false;
 		}
 
 		#endregion Support Routines
@@ -94,11 +139,29 @@
 
 		protected override void ItemAddUpdateRest(bool addIt, XmlDocument xdocRequest, XmlElement xelmRequest) {
 			localSession.AppendRequest(xdocRequest, xelmRequest, "ItemDesc", fldDescription);
+			if (taxRateSet)
+				localSession.AppendRequest(xdocRequest, xelmRequest, "TaxRate", fldTaxRate.Value.ToString(CultureInfo.InvariantCulture));
+			if (taxVendorSet) {
+				XmlElement xelmVendor = xdocRequest.CreateElement("TaxVendorRef");
+				xelmRequest.AppendChild(xelmVendor);
+				localSession.AppendRequest(xdocRequest, xelmVendor, "FullName", fldTaxVendor);
+			}
 		}
 
 		#endregion ItemAddUpdate support routines
 
 		protected override void TransferRest(XmlNode xnodeRet) {
+			ClearTaxFields();
+
+			//	A missing or unreadable rate leaves TaxRate null
+			decimal rate;
+			XmlNode xnodeRate = xnodeRet.SelectSingleNode("TaxRate");
+			if (xnodeRate != null && decimal.TryParse(xnodeRate.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+				fldTaxRate = rate;
+
+			XmlNode xnodeVendor = xnodeRet.SelectSingleNode("TaxVendorRef/FullName");
+			if (xnodeVendor != null)
+				fldTaxVendor = xnodeVendor.InnerText;
 		}
 
 		#endregion Transfer routines
